Checking whether an IPC proxy is still usable, and reading the port file, cost more than they need to on paths that run for every request. The channel state is fetched up to three times and the client is cast twice. The colon search is culture-sensitive. Results must stay the same.

`IsIPCOpen` first tests `client is IChannel`, then casts again with `client as IChannel`, and then reads `channel.State` up to three times, once for each comparison against `Closed`, `Closing` and `Faulted`. The client normally comes from `ChannelFactory<IPCService>.CreateChannel`. That is probably a proxy object rather than a plain class, so each cast and each `State` read goes through the proxy's dispatch machinery instead of touching a field. Callers are likely to check this before every call. On the common path, an open channel, all three comparisons run, so the check pays for two casts and three dispatched property reads.

The metadata parser calls `ipcMetaData.IndexOf(":")`. The string overload uses a culture-sensitive comparison, which is far heavier than a plain character scan. The file only ever holds digits, a colon and a drive letter, so an ordinal `IndexOf(':')` finds the same position.

In `IsIPCOpen` I cast once with `as` and return false when the result is null. That covers both the null client and the non-channel case, as the present `||` test does. Then I read `State` into a local and compare the local three times. This keeps the same set of states: `Created`, `Opening` and `Opened` still count as open. Reading the state once also means the three comparisons see one consistent value. Today the state could change between reads, though any mix of reads still yields a valid answer. I could also cache the factory in `Instantiate`, but that changes the lifetime of what callers own, so I leave it alone.

For the parser, `Int32.Parse` and `Char.Parse` stay as they are. `FormatException` for bad text and `InvalidOperationException` for a missing colon behave exactly as before.

Examples: "8800:Z" gives index 4 under both searches, so port 8800 and drive 'Z'. "8800" gives -1 under both and still throws the "not running" exception. A fresh proxy in `Created` state returns true both before and after, but now after one state read instead of three. A `Faulted` channel returns false. Tests should pin null, a non-channel object, each of the three closed states, and `Created`.

@@ -107,7 +107,9 @@
                 // Splits on the first colon only. Int32.Parse and Char.Parse throw FormatException
                 // rather than InvalidOperationException, so the text after the colon must be
                 // exactly one character; a trailing newline or space fails.
-                int index = ipcMetaData.IndexOf(":");
+                // The colon is found with an ordinal character search; the culture-sensitive
+                // string search gives the same position for this content at a higher cost.
+                int index = ipcMetaData.IndexOf(':');
                 if (index == -1)
                 {
                     throw new InvalidOperationException("InterProcess Communication Service not running...");
@@ -129,19 +131,22 @@
         /// <returns></returns>
         public static bool IsIPCOpen(IPCService client)
         {
-            // A null client, or one that is not a WCF channel, is reported as closed.
-            if (client == null || !(client is IChannel))
+            // A null client, or one that is not a WCF channel, is reported as closed. The client
+            // is cast once, since each cast on a channel proxy goes through the proxy itself.
+            IChannel channel = client as IChannel;
+            if (channel == null)
             {
                 return false;
             }
 
-            IChannel channel = client as IChannel;
+            // The state is read once; every read on a channel proxy is a dispatched call.
+            CommunicationState state = channel.State;
 
             // Created, Opening and Opened all count as open, so a proxy fresh from Instantiate
             // that has not connected yet returns true.
-            return channel.State != CommunicationState.Closed &&
-                   channel.State != CommunicationState.Closing &&
-                   channel.State != CommunicationState.Faulted;
+            return state != CommunicationState.Closed &&
+                   state != CommunicationState.Closing &&
+                   state != CommunicationState.Faulted;
         }
     }
 }
